In the options form, the color and thickness settings for the selected element on the display screen stay editable even when that feature's check box is cleared, so users can adjust values that have no effect. These controls should be available only while the box is checked, including when the form first appears.

The setter for chkSelectedElementDisplayScreenEnabled only stores the check box reference, and the comment on the color property says outright that nothing there disables the color or thickness selector when the box is cleared. With Checked false, the color selector, the thickness label and the thickness selector keep whatever Enabled value they had, normally true. The form therefore offers settings that probably do nothing at that moment.

The header comment already describes a pattern that fits: unhook a handler from the outgoing control, store the new one, then hook the handler to it. I follow that for the check box, so a replaced box cannot keep driving the form and reassigning the same box leaves one subscription per event. CheckedChanged alone is not enough. A new CheckBox starts with Checked false, so if the saved setting is also false the event never fires and the selectors stay enabled. I attach the same handler to HandleCreated, which runs before the box is shown and brings the three controls in line with its state. Syncing inside the setter itself is weaker, because the other controls may not be assigned yet.

With Checked false at first display, the three controls have Enabled true today; afterwards HandleCreated sets them to false. If the user then ticks the box, CheckedChanged sets all three to true, where today nothing happens. Either event can arrive while one of the references is still null, so the handler skips nulls. A handle that is recreated later only reapplies the same state. The selectors' own values are not touched, so a chosen color should survive clearing and ticking the box.

Two comments become false and need new wording: the one on the color property and the header's claim that only the buttons wire events. A test should pin down first display with the box cleared, first display with it checked, toggling both ways, and a replaced check box no longer affecting the selectors. It still has to be checked whether other form code sets Enabled on these same controls, since the handler would overwrite that.

@@ -4,7 +4,8 @@
  * instance. Six button properties (btnKeysReset, btnKeysPrint, btnRegistration, btnUpgradeOptions,
  * btnApply and btnResetScoreBannerWindowState) also move a Click handler. Their setters unhook the
  * form's matching handler from the outgoing button, store the new button, then hook the handler to
- * it, so the handler follows whichever button the property holds. The other properties wire no
+ * it, so the handler follows whichever button the property holds. The setter of the check box
+ * chkSelectedElementDisplayScreenEnabled moves a handler likewise. The other properties wire no
  * events. Assigning one only changes which object later code reaches through that name; it does
  * not add, remove or reposition anything on the form.
  */
@@ -1169,8 +1170,8 @@
 
         /// <summary>
         /// Color, thickness and the enabled check box for the selected-element display are three
-        /// independent controls. Nothing in these setters disables the color or thickness selector
-        /// when the check box is cleared.
+        /// separately stored controls. The color and thickness controls are enabled only while the
+        /// check box is checked.
         /// </summary>
         internal virtual MD.Options.ColorSelect csSelectedElementDisplayScreenColor
         {
@@ -1210,7 +1211,32 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = this.chkSelectedElementDisplayScreenEnabled_Changed;
+                if (_chkSelectedElementDisplayScreenEnabled != null)
+                {
+                    _chkSelectedElementDisplayScreenEnabled.CheckedChanged -= handler;
+                    _chkSelectedElementDisplayScreenEnabled.HandleCreated -= handler;
+                }
+
                 _chkSelectedElementDisplayScreenEnabled = value;
+                if (_chkSelectedElementDisplayScreenEnabled != null)
+                {
+                    // CheckedChanged never fires for a box that starts out cleared and stays so.
+                    // HandleCreated covers that case before the box is first shown.
+                    _chkSelectedElementDisplayScreenEnabled.CheckedChanged += handler;
+                    _chkSelectedElementDisplayScreenEnabled.HandleCreated += handler;
+                }
+            }
+        }
+
+        private void chkSelectedElementDisplayScreenEnabled_Changed(object sender, EventArgs e)
+        {
+            foreach (Control control in new Control[] { _csSelectedElementDisplayScreenColor, _lblSelectedElementDisplayScreenThickness, _nsSelectedElementDisplayScreenThickness })
+            {
+                if (control != null)
+                {
+                    control.Enabled = ((CheckBox)sender).Checked;
+                }
             }
         }
 
